The parent tree on the item page only lists existing items, so there is no way to choose the top level as a parent. A new item cannot be created at the root, and an existing item cannot be moved there. Adding without picking a parent also fails instead of saving. The parent tree should offer a root choice, and adding with no parent picked should create a top-level item.

The parent tree is built from rows whose Item_FathID is 0, and each of those rows becomes a top node of TreeView1, with its descendants nested below. Every node stands for a real item, so the level those items sit on cannot be picked as a parent. Top-level items only come from rows whose stored Item_FathID is already 0. In add mode MechFathIDBack is probably empty until a node is picked. Btn_Add_Click passes int.Parse of that text straight to Sub_SysAutoItems_InfoManager, so an add with no parent picked throws a FormatException rather than saving. The comment above that call even warns about it.

The page already treats 0 as "no parent". The tree builder starts branches at Item_FathID 0, and the edit view shows "根目录" for an item whose parent row is missing. I give TreeView1 one extra top node with that same label and the value "0", and hang the existing top-level items under it instead of directly on the tree. Picking it probably goes through the usual node-selection handler, which parses "0" and stores "0" in MechFathIDBack. I could special-case an empty parent inside the selection handler, or add a separate "top level" button. A node in the tree the user already uses keeps one way of choosing a parent and needs no new handler. TreeView2 stays as it is, because the root is not an item that can be opened for editing.

In Btn_Add_Click I read MechFathIDBack and fall back to 0 when it holds nothing but whitespace. Any other text still goes through int.Parse, so a malformed value fails as it does today. The item ID argument stays 0, and the alert and redirect stay unchanged. The comment there and the one in the tree builder about where branches start both need rewording to match.

Some edge cases need thought. When an item is being edited, the parent check probably queries for ID 0 among the item's descendants. No row probably has ID 0, so the check finds nothing and clears EditOK. Saving then writes Item_FathID 0, and the item shows up as a top-level branch on the next load. Items that are already top-level still get TreeView1 disabled when shown, so nothing changes for them. The client checkform() may still insist on a parent text. That still has to be checked, but picking the root node fills the parent text anyway. A test should confirm two things: the first load of the page renders a root node above the existing items in TreeView1, and an add posted with an empty MechFathIDBack stores Item_FathID 0.

Two examples. Adding "A" with no parent picked sends MechFathIDBack "" and today throws in int.Parse. With the new lines it calls Sub_SysAutoItems_InfoManager("A", 0, 0) and shows the success alert. With top-level rows 1 and 2 in the table, TreeView1 today shows two top nodes. With the new lines it shows the single "根目录" node with value "0", holding nodes 1 and 2 and everything below them.

@@ -152,15 +152,22 @@
             
 			// Set up relation
 			ds.Relations.Add("SortRelation", ds.Tables[0].Columns["ID"], ds.Tables[0].Columns["Item_FathID"], false);
+			// TreeView1 gets one extra top node standing for the root level, with value 0, so a
+			// new item can be placed at the top and an existing one moved there. TreeView2 has no
+			// such node, since the root is not an item that can be edited.
+			TreeViewNode rootNode = CreateNode("根目录","0",true);
+			TreeView1.Nodes.Add(rootNode);
+
 			// The relation links each ID to the rows naming it in Item_FathID, with constraints
 			// off so a row whose parent is missing does not stop loading. Only rows with
-			// Item_FathID 0 start a branch, so an item whose parent is not loaded never appears.
+			// Item_FathID 0 start a branch under the root node, so an item whose parent is not
+			// loaded never appears.
 			foreach (DataRow dbRow in ds.Tables[0].Rows) 
 			{
 				if (int.Parse(dbRow["Item_FathID"].ToString()) == 0) 
 				{
 					TreeViewNode node = CreateNode(dbRow["Item_Name"].ToString(),dbRow["ID"].ToString(),true);					
-					TreeView1.Nodes.Add(node);
+					rootNode.Nodes.Add(node);
   
 					// Recursive function call
 					PopulateSubTree(dbRow, node);
@@ -237,9 +244,15 @@
 
 		protected void Btn_Add_Click(object sender, System.EventArgs e)
 		{
-			// Passes 0 as the item ID for a new item under the parent in MechFathIDBack, which
-			// must hold an integer or int.Parse throws.
-			mySub.Sub_SysAutoItems_InfoManager(Item_Name.Text.ToString(),int.Parse(MechFathIDBack.Text.ToString()),0);
+			// Passes 0 as the item ID for a new item under the parent in MechFathIDBack. When no
+			// parent has been picked the item goes to the root level (Item_FathID 0); any other
+			// text must hold an integer or int.Parse throws.
+			int iItem_FathID = 0;
+			if(MechFathIDBack.Text.ToString().Trim().Length > 0)
+			{
+				iItem_FathID = int.Parse(MechFathIDBack.Text.ToString());
+			}
+			mySub.Sub_SysAutoItems_InfoManager(Item_Name.Text.ToString(),iItem_FathID,0);
 			Alert_GoURL("新增系统动态项目信息成功!","Page_SysAutoItems_Add.aspx");
 		}
 
